Listeners for a bag list's new-item count hear only about flag flips on items already filed in that list. When a slot change brings in an item that is already new, or takes a new item away, the count changes but no count notification goes out, so a display relying on it can go stale. The internal running count drifts as well. Count listeners should be told whenever a slot change alters a list's number of new items, and once after initialisation for lists that start with some. Flag flips must still notify every list holding the item, once per list.

The count listeners in `newCountHandle` are called from `OnItemNewChanged` and nowhere else. That method walks each list, looks for a noticer whose `Item` is the same object as the flipped item, and calls the handler for that list. So it answers the question "did a flag flip on something already filed?", which is narrower than "did the number of new items in this list change?".

The number of new items in a list also changes when slots change. A weapon still flagged as new can leave the bag, and an item that is already flagged can be placed in a slot. Both cases reach this class through the handler registered in `Init`, which is `OnIndexChanged`. As the file header says, that method moves the noticer between lists and fires `changedHandle`. The count listeners hear nothing.

The running counter has the same blind spot. `mNewItemCountList` starts at 0 and moves only by one on `toNew` and one on `toOld`, with no correction when a noticer leaves or joins a list. Its own summary says that `GetListNewItemCount` does not read it and counts flags directly. The query is therefore right whenever someone asks, but nobody is told when to ask, and the stored number cannot be trusted to decide that.

Take a concrete case. The bag holds one weapon that is not new, and it then becomes new. With the present lines the All and Equip counters go from 0 to 1 and both lists are announced. If the weapon then leaves the bag while still new, both counters stay at 1 and no count notification goes out, although `GetListNewItemCount` would now return 0 for each list. With the new lines the slot change makes `AnnounceNewItemCounts` compare a live count of 0 with the recorded 1, store 0, and call `newCountHandle` for All and for Equip.

The opposite case is worse for the counter. A material whose `isNewItem` is already true lands in an empty slot of a bag with no other new items. Today nothing is announced and the Material counter stays at 0. When the player later looks at the item and `toOld` arrives, the counter drops to -1. With the new lines the arrival records 1 for All and Material and announces both, and the later `toOld` records 0 once the flag is down, announcing both again.

One way to fix this would be to keep the increments and add matching ones wherever a noticer joins or leaves a list. I decide against it because the refiling step takes a noticer out of All and puts it back, and the item in the slot may have been replaced in between. Every noticer would have to remember whether its previous item had been counted, and one missed path would make the number drift again. Recounting the flags is simpler and corrects itself.

So `mNewItemCountList` changes its meaning: it becomes the count last recorded for each list. `CountNewItems` takes over the flag count that now sits in `GetListNewItemCount`, and the public query calls it after its existing range check. The query returns the same values as before, and listeners that call it are served by the same count that decides whether to notify them.

The slot handler needs care over order. I register a small `OnBagSlotChanged` that first runs `OnIndexChanged` and then announces counts. The lists are already refiled when the counts are taken, and list listeners are called before count listeners. Keeping the two steps apart also means that the count step runs even when nobody listens for list changes.

`Init` deserves its own treatment. It files every slot through `UpdateAllList`, and announcing counts after each slot would send a listener through 1, 2, 3 and so on while the lists are still being filled. I announce once at the end, after `inited` is set. Since the recorded counts start at 0, a list with three new items produces one notification and a list with none produces nothing. `InventoriesManager` calls `Init` without arguments and that call stays as it is, but a count listener registered beforehand now gets this initial notification.

Flag flips must not become quieter than they are now. I do not know for certain that `isNewItem` has already changed when `OnItemNewChanged` is called, so comparing counts alone could swallow a notification. For that reason the method marks the lists that hold the item and passes them on as forced, and those are announced whether or not the count differs. If the flag does change later, the recorded number lags until the next recount, which at worst means one extra notification.

Change types other than `toNew` and `toOld` still produce no count notification, because the method now returns early for them. The event push for `toNew` comes before that check and is untouched. One small difference is that a list is marked only once, so if the same object were ever held by two slots of one list, that list would be announced once per flip instead of twice. That is enough, because the listener receives only the list type.

Net changes matter too. If one new weapon replaces another new weapon in the same slot, the counts for All and Equip are equal before and after, so no count notification is sent. If a new weapon is replaced by a new material, All stays level while Equip falls by one and Material rises by one, so only those two are announced. This is the right grain for a handler whose only argument is the list type.

Handlers can do awkward things, such as clearing the manager from inside a callback. `AnnounceNewItemCounts` therefore finishes all counting and recording before it calls anyone, and keeps its marks in a local array. It also rechecks `newCountHandle` before each call and returns at once if the lists are already gone, which covers a list listener that clears the manager just before the count step. The cost is one short array and a pass over the lists per slot change, which is small for a bag.

A test should drive slot changes and record which list types reach a count listener. It should cover a new item arriving, a new item leaving, a new-for-new swap that stays silent, and a swap across categories that names only the two categories. It should also check that `Init` announces each list with new items exactly once, and that `toNew` and `toOld` on a filed item still announce both All and the item's category. After each of these steps `GetListNewItemCount` should agree with the flags on the filed items.

@@ -2,8 +2,10 @@
  * Sorts the bag's slots into four display lists (All, Equip, Material, Other) and tells listeners
  * when a list changes or a new-item flag flips. Init creates one CItemIndexChgNoticer per bag
  * index; each watches its slot through InventoriesManager, refreshes its GameItem and calls
- * OnIndexChanged. OnIndexChanged moves the noticer between lists and fires changedHandle once per
- * changed list. OnItemNewChanged counts new-item flips per list, fires newCountHandle, and pushes
+ * OnBagSlotChanged. That runs OnIndexChanged, which moves the noticer between lists and fires
+ * changedHandle once per changed list, and then fires newCountHandle for every list whose number
+ * of new items differs from the recorded one. OnItemNewChanged fires newCountHandle for the lists
+ * that hold the flipped item, and pushes
  * GEOnItemChanged for items that become new. Lists are kept in name id order, and the queries map
  * a list position back to a bag index.
  */
@@ -100,8 +102,9 @@
     private bool inited = false;
     private bool[] mChangedSlots;                                             //某分类是否被改变了，通过OnIndexChanged处理
     /// <summary>
-    /// Running new-item count per list, raised on toNew and lowered on toOld; GetListNewItemCount
-    /// does not read it and counts flags directly.
+    /// New-item count per list as last recorded by AnnounceNewItemCounts, which compares it with a
+    /// fresh count to find the lists to announce; GetListNewItemCount does not read it and counts
+    /// flags directly.
     /// </summary>
     private int[] mNewItemCountList;
 
@@ -124,7 +127,7 @@
             mAllIndexs[i] = new CItemIndexChgNoticer(i);
             // Registered after the constructor's own first read, so the first filing into lists
             // comes from UpdateAllList below, not from the constructor.
-            mAllIndexs[i].RegisterIndexChanged(OnIndexChanged);
+            mAllIndexs[i].RegisterIndexChanged(OnBagSlotChanged);
         }
         mIndexLists = new List<CItemIndexChgNoticer>[ListTypeCount];
         mChangedSlots = new bool[ListTypeCount];
@@ -144,6 +147,8 @@
         // Files every slot once, so the lists are full before inited is set.
         UpdateAllList();
         inited = true;
+        // Announced once for the whole bag, not once per filed slot.
+        AnnounceNewItemCounts(null);
     }
 
     //---------------------------------------------------------------------------
@@ -275,6 +280,50 @@
     }
 
     //---------------------------------------------------------------------------
+    //function:		private void OnBagSlotChanged(CItemIndexChgNoticer itemIndex)
+    //description:	背包格子改变，先更新列表，再通知新物品数目
+    //return :		void
+    //param	:		CItemIndexChgNoticer itemIndex--背包位置
+    //--------------------------------------------------------------------------
+    private void OnBagSlotChanged(CItemIndexChgNoticer itemIndex)
+    {
+        // The lists must be refiled first, since the counts are taken from them.
+        OnIndexChanged(itemIndex);
+        AnnounceNewItemCounts(null);
+    }
+
+    //---------------------------------------------------------------------------
+    //function:		private void AnnounceNewItemCounts(bool[] forcedLists)
+    //description:	重新统计新物品数目，并通知有变化的分类
+    //return :		void
+    //param	:		bool[] forcedLists--数目不变也要通知的分类，可以为null
+    //--------------------------------------------------------------------------
+    private void AnnounceNewItemCounts(bool[] forcedLists)
+    {
+        if (mIndexLists == null || mNewItemCountList == null)
+        {
+            return;
+        }
+        // All counts are recorded before any handler runs, so a handler that changes the bag or
+        // calls Clear does not disturb this pass.
+        bool[] announcedLists = new bool[ListTypeCount];
+        for (int i = 0; i < ListTypeCount; ++i)
+        {
+            int count = CountNewItems(i);
+            bool forced = forcedLists != null && forcedLists[i];
+            announcedLists[i] = forced || count != mNewItemCountList[i];
+            mNewItemCountList[i] = count;
+        }
+        for (int i = 0; i < ListTypeCount; ++i)
+        {
+            if (announcedLists[i] && newCountHandle != null)
+            {
+                newCountHandle((TListInveClassfyType)i);
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------
     //function:		private void OnItemNewChanged
     //description:	新物品标志发生改变
     //return :		void
@@ -300,6 +349,12 @@
                 FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(eve);
             }
         }
+        // Only toNew and toOld concern the new-item counts.
+        if (type != GameItem.TGameItemChangeType.toNew && type != GameItem.TGameItemChangeType.toOld)
+        {
+            return;
+        }
+        bool[] holdingLists = new bool[ListTypeCount];
         // Counting needs Init; after Clear only the event above is sent.
         if (mIndexLists == null || mNewItemCountList == null)
         {
@@ -319,29 +374,17 @@
                     continue;
                 }
                 // Matching is by object reference. An item filed in both All and its category list
-                // raises both counters, and each change calls newCountHandle for that list; change
-                // types other than toNew and toOld alter nothing.
+                // marks both.
                 if (indexItem.Item == item)
                 {
-                    if (type == GameItem.TGameItemChangeType.toNew)
-                    {
-                        mNewItemCountList[i]++;
-                        if (newCountHandle != null)
-                        {
-                            newCountHandle((TListInveClassfyType)i);
-                        }
-                    }
-                    else if (type == GameItem.TGameItemChangeType.toOld)
-                    {
-                        mNewItemCountList[i]--;
-                        if (newCountHandle != null)
-                        {
-                            newCountHandle((TListInveClassfyType)i);
-                        }
-                    }
+                    holdingLists[i] = true;
+                    break;
                 }
             }
         }
+        // The marked lists are announced even if the recount finds no difference, so a flip is
+        // always reported.
+        AnnounceNewItemCounts(holdingLists);
     }
 
     //---------------------------------------------------------------------------
@@ -555,8 +598,19 @@
     {
         if ((int)type >= ListTypeCount)
             return 0;
+        return CountNewItems((int)type);
+    }
+
+    //---------------------------------------------------------------------------
+    //function:		private int CountNewItems(int listIndex)
+    //description:	统计某分类列表里的新物品
+    //return :		int
+    //param	:		int listIndex--分类对应的下标，必须小于ListTypeCount
+    //--------------------------------------------------------------------------
+    private int CountNewItems(int listIndex)
+    {
         int itemNewCount = 0;
-        List<CItemIndexChgNoticer> list = mIndexLists[(int)type];
+        List<CItemIndexChgNoticer> list = mIndexLists[listIndex];
         if (list == null)
         {
             return 0;
